The warehouse popup does not check that its selected slot refers to a tab that exists. The selection is static and also comes from callers, so it can be stale or out of range. In that case no tab is highlighted and the Left and Right buttons are wrong. Picking a wagon can also grow the train past its Power.

The popup also shows no active tab and no content for its first 0.3 seconds. With no wagon tabs, the scroll position becomes NaN.

The selection should always land on a real tab, show at once, and stay in view after the tabs are rebuilt.

The popup keeps one piece of navigation state, `_currentSelection`, which is -1 for the locomotive and otherwise a wagon tab index. It is static, so it outlives the popup instance. It can be set from outside through `Init(int selectTab, Action onClose)`. The other `Init` overload reuses whatever the last opening left behind. Nothing in the current code compares that value with the tabs that `RebuildTabs` actually creates. `RebuildTabs` creates `Wagons.Count` wagon tabs, plus one empty slot while the count is below `Power`.

Take a train with 2 wagons and Power 4. `RebuildTabs` makes wagon tabs 0, 1 and 2, with 2 as the empty slot. Suppose the selection arrives as 5. After 0.3 seconds `DelaySelectTab` calls `SelectTab(5, true)`. The locomotive tab is switched off and the loop over `_wagonTabs` activates nothing, so no tab is highlighted. The scroll position becomes 1 - 6 / 3 = -1. `SwitchToWagon(5)` treats the index as an empty slot and lists the warehouse wagons. `LeftButton` hides because 5 < 2 is false. `RightButton` shows, and pressing it moves to 4, which is still not a tab.

If the player picks a wagon in that state, `SwapWagon` sees 5 >= 2 and calls `AddWagon` without checking `Power`. Picking three times takes the train to 5 wagons with Power 4. After that, `RebuildTabs` no longer offers an empty slot at all.

There is a second, smaller problem. `Init` only builds the tabs and then waits 0.3 seconds before anything is selected. During that window no tab is active, the equipped panels and lists are not filled, and `OnClose` has already emptied the pooled lists from the last opening. The delay exists so the scroll rect has a layout before a normalized position is set. Only the scrolling needs it. The tab highlighting and the content do not.

The third problem is the scroll formula `1 - (float)(wagonIndex+1) / (_wagonTabs.Count)`. With Power 0 and no wagons, `_wagonTabs` is empty and the locomotive gives 0 / 0 in float. That is NaN, and NaN lands in `horizontalNormalizedPosition`.

I want one rule that decides which indices have a tab. `LastWagonTabIndex` will be `_wagonTabs.Count - 1`, or -1 when no tabs exist yet. `ClampSelection` will move anything below -1 to the locomotive and anything past `LastWagonTabIndex` onto that last wagon tab. Clamping to the nearest tab feels better to the player than snapping back to the locomotive. A stale index usually means the train shrank, and the last wagon or empty slot is the closest thing to what was open before. With no wagon tabs, `Math.Min(selection, -1)` gives -1, so the locomotive is the only possible answer.

I apply the rule in two places. `RebuildTabs` clamps `_currentSelection` right after the tabs exist and before `RefreshLeftRightButton`, so the buttons are never computed from a stale index. `SelectTab` clamps its argument first, so no caller can select a missing tab. `RefreshLeftRightButton` and `OnLeftButtonClicked` switch to `LastWagonTabIndex`. That matches the old `_wagonTabs.Count - 1` exactly and keeps one definition. The Right button condition becomes `_currentSelection > -1`. Because the value is clamped, this equals the old `!= -1`.

I considered clamping only in `Init(int selectTab, ...)`. That would miss the static value reused by the plain overload, and it would miss a rebuild that shrinks the tab count. A locomotive with lower `Power` drops the empty slot: 2 wagons with Power 2 leave only tabs 0 and 1, so a selection of 2 must become 1. Keeping the clamp inside `RebuildTabs` covers every path that changes the tab count.

For the opening delay, `Init` now calls `SelectTab(_currentSelection, false)` immediately after `RebuildTabs`. The popup therefore opens with the right tab highlighted and the right list filled. The 0.3 second coroutine only scrolls, to the selection as it stands when it fires. If the player clicks a tab in the meantime, the scroll follows that click instead of reapplying an older choice. The coroutine handle goes into `_scrollCoroutine`. A second `Init` stops any scroll still waiting, and `OnClose` stops it and clears the field. A closed or reopened popup then never applies a leftover scroll.

The old `DelaySelectTab` also ran `SwitchContent`. A second run there is no longer needed, because the content was already shown at once. The scroll calculation moves into `ScrollToSelection`. It sets the position to 1 when there are no wagon tabs, the locomotive end, which is the only tab. Otherwise it keeps the documented values: with 3 tabs, -1 gives 1, 0 gives 0.667 and 2 gives 0. `SelectTab` uses the same helper, so both paths agree.

`SwapWagon` clamps first. On the locomotive tab there is no wagon slot, so it returns without touching the train. In the empty-slot branch it calls `AddWagon` only while `Wagons.Count < Power`. In either case it rebuilds the tabs and reselects the same index with scrolling.

In the example, index 2 with 2 wagons and Power 4 adds the third wagon. The rebuild then makes tabs 0 to 3, with 3 as the new empty slot. Tab 2 is selected as a filled wagon, and the scroll is 1 - 3 / 4 = 0.25. Previously the scroll was skipped here. The strip has just grown by a tab, though, so keeping the selected tab in view is what the player needs.

The replace branch is unchanged: it calls `TrainModel.SwapWagon` and then `SwitchContent`. `SwapLocomotive` likewise rebuilds, then calls `SelectTab(_currentSelection, true)`. I drop its trailing `SwitchContent()`, because `SelectTab` already ends with that call and the second run only re-fed the same instances to the layout.

Under the new lines, the earlier example behaves differently. Selection 5 with tabs 0 to 2 becomes 2. The empty-slot tab is highlighted at once, Left is hidden and Right is shown. After 0.3 seconds the strip scrolls to 0, and picking a wagon adds exactly one.

With Power 0 and no wagons, the locomotive is selected and the position is 1 rather than NaN. An ordinary opening such as `Init(-1, ...)` with a normal train looks the same as before, except that the tab and content appear immediately instead of after the delay.

Tests should cover several cases. An out-of-range `selectTab` should leave exactly one active tab, on the last wagon tab, with `LeftButton` inactive. A negative index below -1 should open the locomotive. The equipped wagon should show the empty state right after `Init`, without waiting. Picking wagons repeatedly while the empty slot is selected must never push `Wagons.Count` past `Power`. A train with no wagon tabs should give a scroll position of 1. Existing checks, such as the single active locomotive entry and the cleared coal filter mark, must still pass unchanged.

@@ -71,8 +71,14 @@
         /// </summary>
         private List<bool> _showWagonCargoFilter;
 
-        // Represents index for wagon item or -1 for locomotive
+        /// <summary>
+        /// Index of the selected wagon tab, or -1 for the locomotive. Static, so it survives
+        /// between openings; RebuildTabs and SelectTab keep it between -1 and the last wagon tab.
+        /// </summary>
         private static int _currentSelection = -1;
+
+        // Pending delayed scroll started by Init, or null when none is waiting.
+        private Coroutine _scrollCoroutine;
 
 
         public LayoutAnimatorPooled<LocomotiveInfoPanelBehaviour, Item> LocomotivesLayout;
@@ -104,7 +110,9 @@
 
         /// <summary>
         /// Sets the slot to open, -1 meaning the locomotive, before the shared Init. The other
-        /// overload keeps whatever _currentSelection held last, because the field is static.
+        /// overload keeps whatever _currentSelection held last, because the field is static. In
+        /// both cases an index with no tab is moved to the nearest existing tab once the tabs are
+        /// built: below -1 gives the locomotive, past the end gives the last wagon tab.
         /// </summary>
         public void Init(int selectTab, Action onClose)
         {
@@ -139,15 +147,33 @@
 
             RebuildTabs();
 
-            // The first selection runs 0.3 seconds later, with scrolling, using _currentSelection
-            // as it is at that moment.
-            StartCoroutine(DelaySelectTab(0.3f));
-        }
-
-        private IEnumerator DelaySelectTab(float waitTime)
+            // The selection, already brought into range by RebuildTabs, is applied at once so the
+            // popup never opens with no active tab and empty lists. Only scrolling waits, because
+            // the tab strip needs its layout before a normalized position means anything.
+            SelectTab(_currentSelection, false);
+            RestartDelayedScroll(0.3f);
+        }
+
+        /// <summary>
+        /// Cancels a scroll still waiting from an earlier Init and starts a new one.
+        /// </summary>
+        private void RestartDelayedScroll(float waitTime)
+        {
+            if (_scrollCoroutine != null)
+            {
+                StopCoroutine(_scrollCoroutine);
+            }
+
+            _scrollCoroutine = StartCoroutine(DelayScrollToSelection(waitTime));
+        }
+
+        private IEnumerator DelayScrollToSelection(float waitTime)
         {
             yield return new WaitForSeconds(waitTime);
-               SelectTab(_currentSelection, true);
+            _scrollCoroutine = null;
+
+            // Uses the selection as it is now, which differs if the player picked a tab meanwhile.
+            ScrollToSelection(_currentSelection);
         }
         
         /// <summary>
@@ -206,7 +232,9 @@
         /// Example: 2 wagons and Power 4 give 3 wagon tabs labelled 1/4, 2/4 and 3/4, and the third
         /// is marked as an empty slot. With 4 wagons and Power 4 there is no empty slot. The tabs
         /// are created from the last index down, so the highest index comes first among the
-        /// children and the locomotive tab comes last.
+        /// children and the locomotive tab comes last. Since the tab count can shrink, for
+        /// example after a locomotive with lower Power, the selection is then moved onto an
+        /// existing tab: index 2 with only tabs 0 and 1 becomes 1.
         /// </summary>
         private void RebuildTabs()
         {
@@ -244,7 +272,30 @@
             // Add locomotive tab
             _locomotiveTab = Instantiate(TabPrefab, TabsParent).Init(true, "", () => SelectTab(-1, false), false);
 
+            // The old selection may point past the new tabs; move it onto the nearest one.
+            _currentSelection = ClampSelection(_currentSelection);
+
             RefreshLeftRightButton();
+        }
+
+        /// <summary>
+        /// Index of the last wagon tab, or -1 when there are no wagon tabs and only the
+        /// locomotive tab exists.
+        /// </summary>
+        private int LastWagonTabIndex => _wagonTabs == null ? -1 : _wagonTabs.Count - 1;
+
+        /// <summary>
+        /// Returns the nearest index that has a tab: anything below -1 becomes the locomotive and
+        /// anything past the last wagon tab becomes that tab. With no wagon tabs every index gives -1.
+        /// </summary>
+        private int ClampSelection(int selection)
+        {
+            if (selection < -1)
+            {
+                return -1;
+            }
+
+            return Math.Min(selection, LastWagonTabIndex);
         }
 
         /// <summary>
@@ -253,13 +304,13 @@
         /// </summary>
         private void RefreshLeftRightButton()
         {
-            RightButton.gameObject.SetActive(_currentSelection != -1);
-            LeftButton.gameObject.SetActive(_currentSelection < _wagonTabs.Count - 1);
+            RightButton.gameObject.SetActive(_currentSelection > -1);
+            LeftButton.gameObject.SetActive(_currentSelection < LastWagonTabIndex);
         }
 
         private void OnLeftButtonClicked()
         {
-            if (_currentSelection < _wagonTabs.Count - 1)
+            if (_currentSelection < LastWagonTabIndex)
             {
                 SelectTab(_currentSelection + 1, true);
             }
@@ -274,23 +325,48 @@
         }
 
         /// <summary>
-        /// Returns every pooled list entry after the caller's callback has run.
+        /// Returns every pooled list entry after the caller's callback has run, and drops a
+        /// delayed scroll that is still waiting.
         /// </summary>
         public override void OnClose()
         {
             _onClose?.Invoke();
+
+            if (_scrollCoroutine != null)
+            {
+                StopCoroutine(_scrollCoroutine);
+                _scrollCoroutine = null;
+            }
             
             LocomotivesLayout.RemoveAllInstances();
             WagonsLayout.RemoveAllInstances();
         }
 
         /// <summary>
-        /// Marks only the chosen tab active. When scrolling, the position is 1 - (index + 1) /
-        /// wagon tab count. With 3 wagon tabs, index -1 gives 1 (locomotive end), index 0 gives
-        /// 0.667 and index 2 gives 0.
+        /// Scrolls the tab strip so the given tab is in view. The position is 1 - (index + 1) /
+        /// wagon tab count: with 3 wagon tabs, index -1 gives 1 (locomotive end), index 0 gives
+        /// 0.667 and index 2 gives 0. With no wagon tabs the strip holds only the locomotive tab
+        /// and the position is 1 rather than the 0 / 0 the formula would give.
+        /// </summary>
+        private void ScrollToSelection(int wagonIndex)
+        {
+            if (_wagonTabs.Count == 0)
+            {
+                ScrollRectComponent.horizontalNormalizedPosition = 1f;
+                return;
+            }
+
+            ScrollRectComponent.horizontalNormalizedPosition = 1 - (float)(wagonIndex + 1) / _wagonTabs.Count;
+        }
+
+        /// <summary>
+        /// Marks only the chosen tab active, after moving an index with no tab onto the nearest
+        /// one, and scrolls to it when asked.
         /// </summary>
         private void SelectTab(int wagonIndex, bool scroll_to)
         {
+            wagonIndex = ClampSelection(wagonIndex);
+
             if (wagonIndex == -1)
             {
                 // Locomotive tab
@@ -310,7 +386,7 @@
 
             if (scroll_to)
             {
-                 ScrollRectComponent.horizontalNormalizedPosition = 1 - (float)(wagonIndex+1) / (_wagonTabs.Count);
+                ScrollToSelection(wagonIndex);
             }
             
             SwitchContent();
@@ -385,40 +461,50 @@
         
         /// <summary>
         /// Tab count and labels depend on TrainModel.Power, so the tabs are rebuilt after the
-        /// change. The rebuild resets every tab to inactive, which is why the selection is applied
-        /// again.
+        /// change. The rebuild resets every tab to inactive and may drop or add the empty slot, so
+        /// the selection, kept on an existing tab by RebuildTabs, is applied again and scrolled
+        /// into view because the tab strip changed length.
         /// </summary>
         public void SwapLocomotive(Item locomotive)
         {
             Context.GameModel.TrainModel.SetLocomotive(locomotive);
 
             RebuildTabs();
-            SelectTab(_currentSelection, false);
-            SwitchContent();
-        }
-        
-        
-        /// <summary>
-        /// Filling the empty slot adds a wagon. That changes the wagon count, so the tabs are
-        /// rebuilt and the same index, now a filled wagon, is reselected. Replacing a wagon keeps
-        /// the count, so the tabs stay as they are.
+            SelectTab(_currentSelection, true);
+        }
+        
+        
+        /// <summary>
+        /// Filling the empty slot adds a wagon, but only while the train has fewer wagons than
+        /// TrainModel.Power; otherwise the tabs are out of date and are only rebuilt. Either way the
+        /// tabs are rebuilt and the same index, now a filled wagon, is reselected and scrolled into
+        /// view. Replacing a wagon keeps the count, so the tabs stay as they are. The locomotive
+        /// tab has no wagon slot, so nothing happens there.
         /// </summary>
         public void SwapWagon(Item wagon)
         {
-            var index = _currentSelection;
-
-            // Adding new wagon 
-            if (index >= Context.GameModel.TrainModel.Wagons.Count)
-            {
-                Context.GameModel.TrainModel.AddWagon(wagon);
+            var index = ClampSelection(_currentSelection);
+            var train = Context.GameModel.TrainModel;
+
+            if (index == -1)
+            {
+                return;
+            }
+
+            // Adding new wagon, only into the single empty slot and only while there is room
+            if (index >= train.Wagons.Count)
+            {
+                if (train.Wagons.Count < train.Power)
+                {
+                    train.AddWagon(wagon);
+                }
+
                 RebuildTabs();
-                SelectTab(_currentSelection, false);
-            }
-            else
-            {
-                Context.GameModel.TrainModel.SwapWagon(index, wagon);
-            }
-
+                SelectTab(index, true);
+                return;
+            }
+
+            train.SwapWagon(index, wagon);
             SwitchContent();
         }
     }
